After all 20 picture groups have been solved, the game starts the same shuffled order over again. A child who keeps playing sees the exact sequence from the first round, which defeats the point of shuffling. Each new round of 20 should come in a fresh random order. The first group of a new round should also never be the one that just ended the previous round.

Today Awake fills the order array with 1 to 20, swaps each slot with a random slot, and logs the result. GetNextRandomizedGroup hands out one entry per call. When the index reaches the end of the array, it only resets the index to 0. Its own doc comment says so: it "starts again from the beginning of the same shuffled order, without reshuffling". So the second round of 20 groups replays the first round exactly. The shuffle only ever runs once, inside Awake, so nothing else can produce a new order.

The fix is to reshuffle at the point where the round wraps. I move the swap loop and its debug logging out of Awake into a private helper. Awake calls the helper once, so start-up behaves as before. GetNextRandomizedGroup calls the same helper when the index runs past the end. I considered a separate array or a different shuffle algorithm for later rounds. I keep the existing swap-with-random-slot loop as it is, so every round is shuffled the same way the first one is. Only the timing of the shuffle changes. Awake's summary still describes what happens at start-up, and it stays correct.

Reshuffling alone has one edge case. The new order can put the group that closed the previous round in first position, and then the same picture set is shown twice in a row. Before reshuffling, I read the last entry of the array. That is the group most recently returned, and probably what _currGroup holds at that moment. If the reshuffled first slot equals it, I swap slot 0 with a random slot chosen by Random.Range(1, Length). With the integer overload, that gives an index from 1 to Length - 1, so the swap never lands on slot 0 itself. The array remains a permutation of 1..20 because it is only swapped, never overwritten. A guard on Length > 1 keeps the random range valid if the group count is ever reduced to a single group. In that case, repeating is unavoidable anyway.

Here is an example. Suppose the first shuffle produces an order that begins 7, 12 and ends with 3. Under the present lines, calls 21 and 22 return 7 and 12 again, and the whole second round mirrors the first. Under the new lines, call 21 triggers a reshuffle. If the fresh order starts with 3, slot 0 is swapped with some slot from 1 to 19, so call 21 returns something other than 3. Otherwise it simply returns the new first entry. LoadImages, used by both the level start and the level restart flow, calls GetNextRandomizedGroup exactly as before. They need no change.

A test should call GetNextRandomizedGroup 60 times in a row. It should check that each block of 20 results contains every value from 1 to 20 exactly once. It should also check that result 21 differs from result 20, and result 41 from result 40. Across many seeds, the second block should usually differ in order from the first. The GetNextRandomizedGroup doc comment has to be rewritten, because its "without reshuffling" statement becomes false.

@@ -51,6 +51,13 @@
 			_randomizedImagesArray[i - 1] = i;
 		}
 		
+		ShuffleGroupOrder();
+	}
+	
+	/// <summary>
+	/// Swaps each slot of the group order with a random slot.
+	/// </summary>
+	private void ShuffleGroupOrder() {
 		for(int i = 0; i < _randomizedImagesArray.Length; i++) {
 			int oldValue = _randomizedImagesArray[i];
 			int randomIndex = UnityEngine.Random.Range(0, _randomizedImagesArray.Length);
@@ -65,11 +72,21 @@
 	}
 	
 	/// <summary>
-	/// Once all 20 groups have been used, this starts again from the beginning of the same shuffled
-	/// order, without reshuffling.
+	/// Once all 20 groups have been used, the order is shuffled again so each round comes in a new
+	/// order. The first group of a new round is never the group that ended the previous round.
 	/// </summary>
 	private int GetNextRandomizedGroup() {
 		if(_currRandomizedGroupIndex >= _randomizedImagesArray.Length) {
+			int lastGroup = _randomizedImagesArray[_randomizedImagesArray.Length - 1];
+			ShuffleGroupOrder();
+			
+			// Range(1, Length) picks any slot but the first, so the repeat moves further back.
+			if(_randomizedImagesArray.Length > 1 && _randomizedImagesArray[0] == lastGroup) {
+				int swapIndex = UnityEngine.Random.Range(1, _randomizedImagesArray.Length);
+				_randomizedImagesArray[0] = _randomizedImagesArray[swapIndex];
+				_randomizedImagesArray[swapIndex] = lastGroup;
+			}
+			
 			_currRandomizedGroupIndex = 0;
 		}
 
